The member list rebuilds every row from scratch each time a row is recycled while scrolling. Name, level and points really change, but the border and background frames and the rank badge are looked up and swapped again even when they are identical to what the row already shows. Scrolling through a large guild should only touch widgets whose look actually changes.

Every time the list reuses a row it calls Initialize, which calls SetParam. Today SetParam looks up and assigns three sprites that depend only on the member kind: the top border and bottom border through the TorokkoUtil lookups, and the background frame, which is either the MINE frame or the plain one. It then calls SetRankingIcon, which assigns the badge sprite and image type, calls SetNativeSize for the top three, and sets the number color. Almost every row in a guild list is a non-MINE member ranked fourth or lower. So during a scroll the same four sprite assignments and the color are applied again to a row that already shows them. Sprite swaps dirty the graphic and force a rebuild of the canvas batch, and that is the expensive part of a recycled row.

The look of these widgets depends on only two small keys. The borders and background depend on the member kind. The badge, image type, native size and color depend on the rank tier: tier 1, 2 or 3 for those ranks, and tier 0 for everything else, including rank 0. I will remember the last applied kind and tier on the row and skip the work when they match. I keep this per row rather than comparing against the sprite currently on the image, because the names passed to SetSprite are not read back anywhere in this class. The kind is stored as an eMemberKind, which is the type the border lookups already cast to. The MINE check now compares that cast value with eMemberKind.MINE, which behaves the same as the old uint comparison. Because the background uses the same key, I move it into the guarded border block so all kind-driven sprites change together.

Edge cases. A fresh row has no applied kind, which is tracked with a separate flag because every enum value is legal. Its applied tier starts at -1, which no real tier equals, so the first SetParam always paints everything. Ranks 1–3 map to their own tier and anything else maps to 0. A reused row that goes from rank 2 to rank 9 therefore still hits the default case and switches the image back to Filled, so the comment about that stays true. When SetRankingIcon returns early it skips its own m_NoRanking.SetActive(false). That is safe because Initialize hides m_NoRanking right before SetParam on every call. Text, the visibility toggles and the icon still update on every call.

Example: a recycled row goes from a rank 5 non-MINE member to a rank 7 non-MINE member. Today that costs two border lookups, three border and background SetSprite calls, a badge SetSprite, a type set and a color set. Afterwards the kind matches and the tier is 0 both times, so only the texts, visibility and icon change. A row going from rank 2 to rank 1 changes tier from 2 to 1 and repaints the badge, native size and gold color exactly as before.

A test should recycle one row through the sequences rank 5 → 7, rank 2 → 9 and rank 1 → 0, and non-MINE → MINE → non-MINE. It should check that the final sprite, image type and color match a freshly created row for the same data.

@@ -139,12 +139,21 @@
         m_NoRankingIcon.SetActive(memberGuildCompetitionData.Ranking == 0);
         m_RankingIcon.gameObject.SetActive(memberGuildCompetitionData.Ranking != 0);
         // ユーザーによって背景を帰る
-        m_BorderTop.SetSprite(TorokkoUtil.GetUserTopColorImage(
-            (eMemberKind)memberGuildCompetitionData.MemberKind, true));
-        // MemberKind is stored as an unsigned number and cast to eMemberKind for both border
-        // lookups.
-        m_BorderUnder.SetSprite(TorokkoUtil.GetUserBottomColorImage(
-            (eMemberKind)memberGuildCompetitionData.MemberKind, true));
+        // MemberKind is stored as an unsigned number and cast to eMemberKind for the border
+        // lookups. Borders and background depend only on the kind, so a reused row swaps them only
+        // when the kind differs from the one last applied to it.
+        var memberKind = (eMemberKind)memberGuildCompetitionData.MemberKind;
+        if (!m_HasAppliedMemberKind || m_AppliedMemberKind != memberKind)
+        {
+            m_HasAppliedMemberKind = true;
+            m_AppliedMemberKind = memberKind;
+            m_BorderTop.SetSprite(TorokkoUtil.GetUserTopColorImage(memberKind, true));
+            m_BorderUnder.SetSprite(TorokkoUtil.GetUserBottomColorImage(memberKind, true));
+            // Only the player's own entry (MINE) gets the highlighted frame; every other kind gets
+            // the plain one.
+            m_BackGround.SetSprite(memberKind == eMemberKind.MINE
+                ? CONST_MINE_BACKGROUND_SPRITE : CONST_OTHER_BACKGROUND_SPRITE);
+        }
         
         SetRankingIcon();
         
@@ -163,19 +172,24 @@
         // with the resource's LoadAtlas as the atlas source.
         m_Icon.Initialize( MasterUserIcons.GetIconName(memberGuildCompetitionData.IconId), MasterUserIcons.GetAtlasName(), false, m_UserIconResource.LoadAtlas );
 
-        // Only the player's own entry (MINE) gets the highlighted frame; every other kind gets the
-        // plain one.
-        if (memberGuildCompetitionData.MemberKind == (uint)eMemberKind.MINE)
-        {
-            m_BackGround.SetSprite(CONST_MINE_BACKGROUND_SPRITE);
-        }
-        else
-        {
-            m_BackGround.SetSprite(CONST_OTHER_BACKGROUND_SPRITE);
-        }
-    }
+    }
+    // Member kind and ranking tier last applied to this row's widgets.
+    private bool m_HasAppliedMemberKind;
+    private eMemberKind m_AppliedMemberKind;
+    private int m_AppliedRankingTier = -1;
+
     private void SetRankingIcon()
     {
+        // Ranks 1 to 3 are their own tier and every other rank is tier 0. The badge and color
+        // depend only on the tier, so nothing is reapplied when it matches the last one.
+        // m_NoRanking needs no work then, because Initialize has already hidden it.
+        int rankingTier = (m_GuildCompetitionData.Ranking >= 1 && m_GuildCompetitionData.Ranking <= 3)
+            ? (int)m_GuildCompetitionData.Ranking : 0;
+        if (rankingTier == m_AppliedRankingTier)
+        {
+            return;
+        }
+        m_AppliedRankingTier = rankingTier;
         // Ranks 1 to 3 get their own badge at native size and a matching number color. Any other
         // value, 0 included, gets the frame badge as a Filled image, though for 0 the badge is
         // already hidden by SetParam.
